The text tool only behaves when its text is supplied once, before the block is placed. If the block is finished before any text and font have been set, or the font given is null, drawing it throws. If the text is set again after placement, the picture output jumps to the position in the supplied rectangle while the screen still shows the text where the user clicked.

Setting the text should be safe at any point. Without a font nothing is drawn, and no error is raised. Once placed, the text stays at the clicked position both on screen and in the picture.

TextTool has two independent inputs: the clicks, which move m_urState forward, and SetText, which stores the string, font, colour and rectangle. Nothing ties one to the other. The second click sets SecondPointFinished and raises ToolFinishedEvent whether or not any text has arrived, and SetText accepts a call in any state. The drawing methods, however, quietly assume that SetText has already run, and that it ran before the block was placed.

The first failure comes from that assumption. Render and RenderToPicture check only the click state and then read curtextfont.Name to build the scaled font. That field is null until SetText supplies a font, and the comment on Render admits as much. So two clicks on a fresh tool, followed by a draw, end in a NullReferenceException. A SetText call with a null font leads to the same place. Since Render probably runs from a paint handler, the error would come back on every repaint rather than once.

The second failure is quieter. The anchor lives in two places: m_Points[0], and the X and Y of curtextrect. Render uses the first, RenderToPicture the second. Both clicks copy the anchor into the rectangle, and the second copy exists precisely to undo whatever a SetText call between the clicks wrote there. After the second click nobody copies any more, so a later SetText replaces X and Y and the two outputs part ways.

Concrete values make this plain. Say the user clicks at (100, 80), finishes the tool, and SetText is then called with a rectangle at (10, 10) of size 200 by 40. On screen at a zoom of 1.5 with no translation, the text is at (150, 120), which is right. In the picture with offsetx 20, offsety 30 and ratio 2, the present code computes (10 - 20) * 2 and (10 - 30) * 2, so the text lands at (-20, -40), above and left of the origin. The user sees the label in one spot and gets a picture with it somewhere else, or cut off.

With the new code the picture position comes from the clicked point, so the same call gives (100 - 20) * 2 and (80 - 30) * 2, that is (160, 100). The on-screen result stays at (150, 120). The box is still 200 by 40 before scaling, so it measures 400 by 80 in the picture, and the replaced string, font and colour take effect in both outputs.

I could patch the position problem by having SetText write the anchor back into the rectangle when the tool is already finished. That would be a third copy of the same value, guarded by yet another state check, and it would keep alive the arrangement that causes the trouble. It is simpler to have one anchor. If RenderToPicture reads m_Points[0] as Render does, there is nothing to synchronise, and both copying steps in MouseDown can go.

Once the rectangle's X and Y are no longer read, keeping a RectangleF field would invite someone to use them again. I prefer to store only textrect.Size in a SizeF. The SetText signature stays exactly as it is, because the image tool form creates a TextTool and calls SetText with the text of memoedit, and that call has to keep compiling. The comment on SetText should state openly that the rectangle's position is ignored, so a caller does not expect it to move the block.

For the missing font I considered three answers. Throwing from the second click would turn a harmless ordering into an error and would stop ToolFinishedEvent from reaching its handlers. Falling back to some default font would put text into a picture in a typeface and size nobody chose. Drawing nothing until a font exists fits the way the tool already treats an unfinished block, so I go with that. The state still advances and the event still fires as it does today.

That choice also gives a sensible outcome when the text arrives late. If a handler of ToolFinishedEvent, or some code after it, is the first to call SetText, the next draw simply shows the text at the anchor. A null font passed later, after a good one, makes the block disappear until a usable font is supplied. The cost is that a caller who forgets SetText altogether gets a picture without the label and without any complaint. I accept that, and the comment should say it.

The two drawing bodies do the same work with different numbers: a scale and a top left corner. Both need the font check now, and both need the stored size. I would rather put that into one private method that takes the scale and the corner, so the check cannot be present in one output and absent from the other. Render passes m_zoompara and its translated position, RenderToPicture passes ratio and its mapped position. The check comes before the smoothing mode is touched, so a skipped draw leaves the Graphics object alone.

I keep the drawing itself as it is: a font built from the name and the scaled size only, so a bold or italic style is still not carried over, and a fresh solid brush for the colour. Carrying the style over would alter the output for callers who have no problem today, and it has nothing to do with when the text is set. The existing remark about size 12 becoming 18 at a factor of 1.5 remains useful and moves along with the font line.

Callers who set the text before or between the clicks see no difference. In those orders the rectangle's X and Y are overwritten by the anchor at the second click at the latest, so RenderToPicture already computes from the clicked point, and it computes the same numbers after the change. The one deliberate change in position is for a call after placement. If some code moves the picture text on purpose that way, it would lose that effect; it seems unlikely given that the screen does not follow, but it is worth checking in the form.

Several comments become false and have to follow. The header says the first click also sets the rectangle's position and that RenderToPicture places the text at the rectangle's X and Y. The note on SetText describes the very mismatch I am removing. The note on Render calls a font a requirement, and the one on RenderToPicture names curtextrect as the source of the position. Its worked example still holds if the 100 is read as the anchor's X: offset 20 and ratio 2 still give 160.

Tests should pin the orderings rather than the pixels of a particular font. Two clicks without SetText, and two clicks with a null font, should leave a blank bitmap blank through both drawing methods without throwing. SetText first called after the second click should then produce ink. For position, the same text set before the clicks and set again afterwards with a different X and Y should give identical bitmaps from RenderToPicture. A final check that ToolFinishedEvent is raised once when no text is set guards the decision to let the tool finish anyway.

@@ -1,10 +1,11 @@
 /*
  * Places a text block with two clicks and draws the string supplied through SetText. The first
- * click sets the anchor point and the rectangle's position. The second click repeats that,
- * finishes the tool and raises ToolFinishedEvent; its own point is stored but not used for
- * drawing. Nothing is drawn until the tool is finished. Render then places the text at the first
- * point, scaled by m_zoompara and shifted by the Translate offsets. RenderToPicture places it at
- * the rectangle's X and Y, mapped by an offset and ratio.
+ * click sets the anchor point. The second click finishes the tool and raises ToolFinishedEvent;
+ * its own point is stored but not used for drawing. Nothing is drawn until the tool is finished
+ * and SetText has supplied a font; the two may happen in either order. The anchor alone decides
+ * where the text goes, SetText contributes only the size of the box. Render places the text at
+ * the anchor, scaled by m_zoompara and shifted by the Translate offsets. RenderToPicture places
+ * it at the same anchor, mapped by an offset and ratio.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,21 +39,17 @@
             switch (m_urState)
             {
                 case ArrowState.None:
-                    // The anchor is copied into curtextrect so RenderToPicture, which reads the
-                    // rectangle rather than m_Points, uses the clicked position.
+                    // The anchor. Render and RenderToPicture both take the position from here,
+                    // so a SetText call at any time cannot move the text.
                     m_Points[0] = new PointF(mousex, mousey);
-                    curtextrect.X = m_Points[0].X;
-                    curtextrect.Y = m_Points[0].Y;
                     m_Points[1] = new PointF(mousex, mousey);
                     m_urState = ArrowState.FirstPointFinshed;
                     break;
                 case ArrowState.FirstPointFinshed:
                     m_Points[1] = new PointF(mousex, mousey);
                     m_urState = ArrowState.SecondPointFinished;
-                    // Re-copies the anchor, overriding any X and Y a SetText call put into
-                    // curtextrect between the two clicks.
-                    curtextrect.X = m_Points[0].X;
-                    curtextrect.Y = m_Points[0].Y;
+                    // Finishes even when SetText has not been called yet; the text then shows
+                    // with the first drawing after that call.
                     if (ToolFinishedEvent != null)
                         ToolFinishedEvent(this);
                     break;
@@ -79,17 +76,19 @@
         private string curtext="";
         private Font curtextfont;
         private Color curtextcolor;
-        private RectangleF curtextrect;
+        private SizeF curtextsize;
         /// <summary>
-        /// Replaces the whole rectangle including X and Y; a call after the second click moves the
-        /// picture output but not the on-screen text, which uses m_Points[0].
+        /// May be called before, between or after the clicks, and more than once; the last call
+        /// wins. Only the width and height of textrect are used. Its X and Y are ignored, because
+        /// the text always stays at the clicked anchor. With a null curfont nothing is drawn
+        /// until a later call supplies a font.
         /// </summary>
         public void SetText(string text, Font curfont, Color textcolor,RectangleF textrect)
         {
             curtext = text;
             curtextfont = curfont;
             curtextcolor = textcolor;
-            curtextrect = textrect;
+            curtextsize = textrect.Size;
         }
 
         public override void Translate(int deltax, int deltay)
@@ -99,7 +98,8 @@
         }
 
         /// <summary>
-        /// Requires SetText to have supplied a font first; curtextfont starts null.
+        /// Draws at the anchor: X 100 at m_zoompara 1.5 and no Translate offset gives 150. Draws
+        /// nothing while the tool is unfinished or SetText has not supplied a font.
         /// </summary>
         public override void Render(Graphics g)
         {
@@ -107,14 +107,9 @@
             {
                 case ArrowState.SecondPointFinished:
                     {
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        // Font size scales with zoom: size 12 at m_zoompara 1.5 is drawn at 18.
-                        // Only the name and size carry over, not the style.
-                        Font newfont = new Font(curtextfont.Name, curtextfont.Size * m_zoompara);
-                        g.DrawString(curtext, newfont, new SolidBrush(curtextcolor),
-                            new RectangleF(m_Points[0].X * m_zoompara + xoffset,
-                                m_Points[0].Y * m_zoompara + yoffset,
-                                curtextrect.Width * m_zoompara, curtextrect.Height * m_zoompara));
+                        DrawTextBlock(g, m_zoompara,
+                            m_Points[0].X * m_zoompara + xoffset,
+                            m_Points[0].Y * m_zoompara + yoffset);
                     }
                     break;
                 default:
@@ -122,20 +117,38 @@
             }
         }
         /// <summary>
-        /// Draws at curtextrect position: X 100, offsetx 20 and ratio 2 gives 160, with the font
-        /// size and box also doubled.
+        /// Draws at the same anchor as Render: X 100, offsetx 20 and ratio 2 gives 160, with the
+        /// font size and box also doubled. Without a font from SetText the picture is left
+        /// untouched.
         /// </summary>
         public override void RenderToPicture(Graphics g, float ratio, float offsetx, float offsety)
         {
             if (m_urState != ArrowState.SecondPointFinished)
                 return;
 
+            DrawTextBlock(g, ratio,
+                (m_Points[0].X - offsetx) * ratio,
+                (m_Points[0].Y - offsety) * ratio);
+        }
+
+        /// <summary>
+        /// Draws the text for both outputs. x and y are the final top left corner; scale applies
+        /// to the font size and the box only.
+        /// </summary>
+        private void DrawTextBlock(Graphics g, float scale, float x, float y)
+        {
+            // The clicks can finish the tool before SetText has run, and SetText may be given a
+            // null font. There is nothing to draw with in either case.
+            if (curtextfont == null)
+                return;
+
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Font newfont = new Font(curtextfont.Name, curtextfont.Size * ratio);
+            // Font size scales too: size 12 at scale 1.5 is drawn at 18.
+            // Only the name and size carry over, not the style.
+            Font newfont = new Font(curtextfont.Name, curtextfont.Size * scale);
             g.DrawString(curtext, newfont, new SolidBrush(curtextcolor),
-                new RectangleF((curtextrect.X - offsetx) * ratio,
-                    (curtextrect.Y - offsety) * ratio,
-                    curtextrect.Width * ratio, curtextrect.Height * ratio));
+                new RectangleF(x, y,
+                    curtextsize.Width * scale, curtextsize.Height * scale));
         }
     }
 }
